When one difficulty is chosen, the level maps for the other difficulties can also highlight a level. They mark the button in the same position and show that level's stamp reward, although the level belongs to a different map. Only the chosen difficulty's map should show a selected level and its reward. Which level is remembered as current must stay as it is today.

A map gets its identity in two ways that are never compared. Start hands out level IDs from the GameObject's name: the base is 1 for "Beginner", 1001 for "Advanced" and 2001 for anything else. OnSelect works out the button to highlight as level - startLevel, and that startLevel comes from the chosen difficulty, most likely the saved difficulty string, not from the map it runs on. The only thing tying the result to this map is the button range, and a position inside that range says nothing about whose level it is.

Take a beginner choice with level 8 and an Advanced map of 25 buttons. With startLevel at 1 the index is 7, which is in range, so the Advanced map paints _Button[7] with a selected sprite. Start gave that same button ID 1008 and the label "8", so the player sees advanced level 8 marked as selected when beginner level 8 is meant. This probably happens whenever each map restores the saved selection on its own startup. With the new check, the Advanced map's own base is 1001, which differs from 1, so it stops before painting. On the Beginner map both values are 1, and _Button[7], whose ID is 8, is highlighted as before.

The name-to-base rule already exists inside Start's loop, so I move it into a small private method and let both Start and OnSelect use it. Repeating the three numbers in OnSelect would leave two copies free to drift apart. Switching OnSelect entirely to the name-based start is tempting, but the saved keys are written per chosen difficulty, and changing the base would alter which levels get stored. Comparing the two bases is enough. The IDs handed out in Start stay the same, since the name does not change between buttons and the value can be read once before the loop.

Where the check sits matters. I put it right after TacticCurrentLevel is stored and before any selected sprite is painted. A map of another difficulty therefore still records the selection as it does now, in case something relies on that, and only the highlight and reward text are skipped. The repaint pass comes earlier, so the unselected sprites are not affected. A button click passes its own _LevelID to the map it sits on, so when the chosen difficulty matches that map the bases agree and the click highlights as today. A name other than the two known ones still counts as expert, in line with the existing fallback.

The summary on OnSelect says an in-range level is always painted, which stops being true, so it needs to mention the restriction. A test should set the difficulty to beginner with level 8, run the selection on a Beginner and an Advanced map, and check that only the Beginner map's eighth button carries a selected sprite, that the Advanced map leaves its reward text alone, and that TacticCurrentLevel is 8. The mirrored case, an advanced choice of 1008, should highlight the Advanced map's eighth button.

@@ -230,22 +230,10 @@
     {
         // Awake has already filled _Button, so the count is final here.
         _ButtonCount = _Button.Count;
-        int startLevelID = 0;
+        int startLevelID = GetMapStartLevel();
         for (int i = 0; i < _Button.Count; ++i)
         {
             TCSelectLevel l = _Button[i].GetComponent<TCSelectLevel>();
-            if (gameObject.name == "Beginner")
-            {
-                startLevelID = 1;
-            }
-            else if (gameObject.name == "Advanced")
-            {
-                startLevelID = 1001;
-            }
-            else
-            {
-                startLevelID = 2001;
-            }
 
             // Example: on the Advanced map, button index 7 gets ID 1008 and the label "8".
             l._LevelID = i + startLevelID;
@@ -340,9 +328,27 @@
     }
 
     /// <summary>
+    /// Returns the first level ID of the difficulty this map belongs to, taken from the
+    /// GameObject's name. Any name other than "Beginner" or "Advanced" counts as expert.
+    /// </summary>
+    private int GetMapStartLevel()
+    {
+        if (gameObject.name == "Beginner")
+        {
+            return 1;
+        }
+        if (gameObject.name == "Advanced")
+        {
+            return 1001;
+        }
+        return 2001;
+    }
+
+    /// <summary>
     /// Works in two passes. The first repaints buttons with their unselected state sprite; the
-    /// second, if level falls inside this map's button range, stores it as current and paints its
-    /// button with the selected sprite and the stamp reward. Returns early without repainting when
+    /// second, if level falls inside this map's button range, stores it as current and, only on the
+    /// chosen difficulty's map, paints its button with the selected sprite and the stamp reward.
+    /// Returns early without repainting when
     /// the stored current level lies beyond the buttons. Example: with 25 buttons on the Advanced
     /// map, a stored 1030 gives 1030 - 1001 = 29, which is at least 25, so the method returns.
     /// </summary>
@@ -461,6 +467,12 @@
         }
 
         PlayerPrefs.SetInt("TacticCurrentLevel", level);
+        // On another difficulty's map the same index is a different level, so nothing is
+        // highlighted there. Example: beginner level 8 would mark advanced level 1008.
+        if (startLevel != GetMapStartLevel())
+        {
+            return;
+        }
         if (TCGame.GetInstance().GetLevelStatus(level) == 0)
         {//lock
             _Button[level - startLevel].GetComponent<Image>().sprite = _LockSelect;
